MitarbeiterBewegung records presence as five separate nullable flags and a fixed-term end date, but offers no way to ask about them together. Code holding a weekday or a date must pick the right flag itself, and decide alone what unset flags, weekends and the contract end mean.

We want the entity to read and set presence by weekday, list the days present, tell when all five are explicitly false, answer for a date or count over a period, and offer one notification for any weekday flag. The last contract day still counts; recorded absences stay out of it. Existing members and stored data must not change.

The entity keeps the working week as five independent `bool?` properties, from `AnwesendMo` to `AnwesendFr`, and the end of a fixed-term contract as the nullable date `Befristet_bis`. Each is a good column, but nothing connects them. There is no member that takes a `DayOfWeek`, and none that takes a date. Anyone holding a calendar date has to translate it into one of five property names first.

That translation is already needed outside. The Stala plausibility view model compares all five flags with `false` one after the other to find a Bewegung with no presence at all. This is correct, but it is a rule about this entity written down somewhere else. The next caller who wants the same answer has to copy it, and may well write `!= true` instead, which gives a different result as soon as a flag is unset.

So the first thing to settle is what null means. The comment on the flags says that a flag can be unset, and the comparison with `false` in the view model respects that: an unset flag is not evidence of absence. I keep the three states in the weekday getter and only collapse them where a yes or no is asked. A day counts as present only when its flag is true, and a week counts as having no presence only when all five flags are false. A week with unset flags can therefore be neither.

I put the mapping from `DayOfWeek` to property in one getter and one setter, each a plain switch. An array of flags would look shorter, but every flag is its own column with its own display name, and its property expression is the key it shares with its event. Replacing the fields would disturb the mapping for no gain. A dictionary of delegates would add indirection to a set of five that is not going to grow.

Both switches go through the properties and not the backing fields. For writing this is essential, because the setters hand the change to `Set`, which probably does the change tracking and raises the events. For reading it matters because the properties are virtual, so a subclass may override them. `LehrerBewegung` derives from this class, and it should get the answer its own properties would give.

Saturday and Sunday have no flag. Reading them returns null, since nothing is recorded, and that lets date questions run over a weekend without special handling. Writing is different: silently dropping a value for Saturday would hide a mistake, so the setter throws an `ArgumentOutOfRangeException`. The asymmetry is deliberate, and I want it in the comments, because a caller would notice it.

For the contract end I read "bis" inclusively, so the date stored in `Befristet_bis` is still a contract day. The comparison uses the date part on both sides. With an end of 28 June 2024 and a moment of 15:00 on that day, a naive comparison of the two values says the contract is over, although the day itself is covered. Comparing the dates says it has not expired. A null end date never expires, which is how an open-ended contract has to behave.

Take a record with Monday, Tuesday and Friday true, Wednesday false, Thursday unset, and that same end date. Today a caller gets exactly these raw values and has to work out the rest. With the new members, the list of days present is Monday, Tuesday, Friday. Friday 28 June 2024 at 15:00 is a day of presence, Wednesday 26 June is not, and neither is Monday 1 July, because the contract has ended by then even though the Monday flag is true. Counting from 24 June to 5 July gives 3.

The second case is the all-false week. With five false flags the new question answers true, the same as the chain of comparisons in the view model. If Friday is unset instead, both answer false. I leave that view model as it is; it can move over later, and since the semantics match, nothing forces it to do so now.

Counting over a period includes both ends. I compute the number of days between the two dates once and step by offset from the start, rather than advancing a date until it passes the end. Advancing would overflow if the end were the largest possible date. When the end lies before the start the difference is negative, the loop does not run, and the count is 0, which seems a reasonable reading of an empty period.

Absences are the tempting extension. `Abwesenheiten` hangs off the same entity, and a full answer to whether somebody is there on a date would consult it. But whether an absence covers a whole day, and how its period is bounded, depends on `Abwesenheit` itself, and guessing at that would give confident wrong answers. The new members describe the regular week within the contract only, and the comment on the collection says so. The period of the Bewegung itself, probably kept in the base class, is left out for the same reason.

For notification, a view showing the list of days would otherwise have to subscribe to five events. I add one event whose accessors register the handler under all five weekday expressions, using the same `Events` calls as the single-day events. No setter has to raise anything extra, and removal mirrors registration. The consequence is that changing three flags notifies the handler three times, which is acceptable for a refresh.

All the new questions are methods, not properties. The columns here are properties marked with attributes, and unmarked properties are probably ignored by the mapper, but methods make it certain that no one takes the results for stored values. Nothing about the existing properties, the defaults of a new item or the table changes. The one thing still to check is that `LehrerBewegung` and other subclasses do not already declare members with these names, since that would produce hiding warnings.

Tests should pin down the mapping first: set each weekday through the new setter and read it through the named property, so that a swapped case cannot slip in. Then come the three states for the all-false question, null on reading a Saturday and the exception on writing one, the last contract day with a time of day, the day after it, and an open-ended contract. Period counts need a span over a weekend, a single day and a reversed span. For the event, one handler should hear a change to each of the five flags and nothing after it is removed.

@@ -5,9 +5,13 @@
  * naming the property and the backing field by ref to the base Set. Each matching Changed event
  * adds or removes its handler on Events under that same property expression, so the expression is
  * the shared key between a property and its event. InitNewCreated sets all five weekday flags to
- * true when a new item is created.
+ * true when a new item is created. The weekday flags can also be read and set by DayOfWeek, and
+ * together with the end date they answer whether somebody is regularly present on a given date.
+ * These evaluations are methods without a column of their own; AnwesendeTageChanged covers all
+ * five weekday flags at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 
@@ -36,11 +40,23 @@
 		/// this one collection instance and never replace it.
 		/// </summary>
 		private readonly ItemCollection<Abwesenheit> abwesenheiten = new ItemCollection<Abwesenheit>();
+		/// <summary>
+		/// The weekdays that have a presence flag, in the order of the week. Saturday and Sunday
+		/// have none.
+		/// </summary>
+		private static readonly DayOfWeek[] wochentage =
+		{
+			DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday
+		};
 
 		protected MitarbeiterBewegung()
 		{
 		}
 
+		/// <summary>
+		/// The last day of a fixed-term contract. That day still belongs to the contract. Null
+		/// means that the contract has no end date.
+		/// </summary>
 		[ColumnMember]
 		public virtual DateTime? Befristet_bis
 		{
@@ -73,6 +89,16 @@
 		}
 
 		/// <summary>
+		/// True if the contract has an end date and the given date lies after it. Only the date
+		/// parts are compared, so the time of day does not matter.
+		/// </summary>
+		public virtual bool IstBefristungAbgelaufen(DateTime stichtag)
+		{
+			DateTime? ende = Befristet_bis;
+			return ende.HasValue && stichtag.Date > ende.Value.Date;
+		}
+
+		/// <summary>
 		/// DisplayName gives the label with its umlaut, while the property name itself is spelled
 		/// without one.
 		/// </summary>
@@ -128,7 +154,8 @@
 
 		/// <summary>
 		/// The attribute names the foreign key that links each Abwesenheit row to its
-		/// MitarbeiterBewegung.
+		/// MitarbeiterBewegung. The weekday flags describe the regular week only, so IstAnwesendAm
+		/// and ZaehleAnwesendeTage do not take these absences into account.
 		/// </summary>
 		[OneToManyMember("FK_Abwesenheit_MitarbeiterBewegung")]
 		[SyreRixInvis(Bundesland.RLP)]
@@ -139,7 +166,8 @@
 
 		/// <summary>
 		/// The display names number the weekday flags from 1 (Mo) to 5 (Fr). The type is bool?, so
-		/// a flag can also be unset.
+		/// a flag can also be unset. An unset flag counts neither as present nor as explicitly
+		/// absent. GetAnwesend and SetAnwesend reach the same flags by DayOfWeek.
 		/// </summary>
 		[ColumnMember(DisplayName = "Anwesend 1 - Mo")]
 		public virtual bool? AnwesendMo
@@ -264,6 +292,109 @@
 			{
 				Events.RemoveHandler(() => this.AnwesendFr, value);
 			}
+		}
+
+		/// <summary>
+		/// Covers all five weekday flags. The handler is stored under each weekday expression, so
+		/// it is called once for every flag that changes.
+		/// </summary>
+		public virtual event EventHandler AnwesendeTageChanged
+		{
+			add
+			{
+				Events.AddHandler(() => this.AnwesendMo, value);
+				Events.AddHandler(() => this.AnwesendDi, value);
+				Events.AddHandler(() => this.AnwesendMi, value);
+				Events.AddHandler(() => this.AnwesendDo, value);
+				Events.AddHandler(() => this.AnwesendFr, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(() => this.AnwesendMo, value);
+				Events.RemoveHandler(() => this.AnwesendDi, value);
+				Events.RemoveHandler(() => this.AnwesendMi, value);
+				Events.RemoveHandler(() => this.AnwesendDo, value);
+				Events.RemoveHandler(() => this.AnwesendFr, value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag of the given weekday. Saturday and Sunday have no flag and give null,
+		/// just like a flag that is unset.
+		/// </summary>
+		public virtual bool? GetAnwesend(DayOfWeek wochentag)
+		{
+			switch (wochentag)
+			{
+				case DayOfWeek.Monday:
+					return AnwesendMo;
+				case DayOfWeek.Tuesday:
+					return AnwesendDi;
+				case DayOfWeek.Wednesday:
+					return AnwesendMi;
+				case DayOfWeek.Thursday:
+					return AnwesendDo;
+				case DayOfWeek.Friday:
+					return AnwesendFr;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Sets the flag of the given weekday through its property. Saturday and Sunday have no
+		/// flag that could store the value, so they are rejected.
+		/// </summary>
+		public virtual void SetAnwesend(DayOfWeek wochentag, bool? anwesend)
+		{
+			switch (wochentag)
+			{
+				case DayOfWeek.Monday:
+					AnwesendMo = anwesend;
+					break;
+				case DayOfWeek.Tuesday:
+					AnwesendDi = anwesend;
+					break;
+				case DayOfWeek.Wednesday:
+					AnwesendMi = anwesend;
+					break;
+				case DayOfWeek.Thursday:
+					AnwesendDo = anwesend;
+					break;
+				case DayOfWeek.Friday:
+					AnwesendFr = anwesend;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("wochentag");
+			}
+		}
+
+		/// <summary>
+		/// Returns the weekdays whose flag is true, in the order of the week.
+		/// </summary>
+		public virtual IList<DayOfWeek> GetAnwesendeTage()
+		{
+			List<DayOfWeek> tage = new List<DayOfWeek>();
+			foreach (DayOfWeek wochentag in wochentage)
+			{
+				if (GetAnwesend(wochentag) == true)
+					tage.Add(wochentag);
+			}
+			return tage;
+		}
+
+		/// <summary>
+		/// True only if all five flags are explicitly false. A single unset flag is enough to
+		/// make the result false.
+		/// </summary>
+		public virtual bool IstAnKeinemTagAnwesend()
+		{
+			foreach (DayOfWeek wochentag in wochentage)
+			{
+				if (GetAnwesend(wochentag) != false)
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -281,5 +412,31 @@
 			this.anwesendDo = true;
 			this.anwesendFr = true;
 		}
+
+		/// <summary>
+		/// True if the flag for the weekday of the given date is true and the contract has not
+		/// ended before that date. Entries in Abwesenheiten are not considered.
+		/// </summary>
+		public virtual bool IstAnwesendAm(DateTime datum)
+		{
+			return !IstBefristungAbgelaufen(datum) && GetAnwesend(datum.DayOfWeek) == true;
+		}
+
+		/// <summary>
+		/// Counts the dates from von to bis, both included, for which IstAnwesendAm is true. The
+		/// result is 0 if bis lies before von.
+		/// </summary>
+		public virtual int ZaehleAnwesendeTage(DateTime von, DateTime bis)
+		{
+			int anzahl = 0;
+			int abstand = (bis.Date - von.Date).Days;
+			// Stepping by offset never computes a date after bis.
+			for (int i = 0; i <= abstand; i++)
+			{
+				if (IstAnwesendAm(von.Date.AddDays(i)))
+					anzahl++;
+			}
+			return anzahl;
+		}
 	}
 }
